An acquisition settings object is tied to the task it was created for. To move from one task to another on the same camera, a caller has to build new settings from the camera details. The integration time then goes back to zero and any chosen readout or binning mode is lost.

It should be possible to get settings for another task directly from existing ones. The integration time should be kept. A deliberately chosen mode should be kept where the new task offers the same values; otherwise the new task's default applies. The original object must stay unchanged, and existing callers must see no difference.

AcquisitionTask has a private setter, and the mode lists are readonly fields filled for that one task. The existing With methods go through the private copying constructor, which copies the task and both lists as they are. So none of them can lead to another task, and the only route is the public constructor. That constructor sets IntegrationTime to TimeSpan.Zero and picks default modes, so whatever the user has set up is gone. The client builds its settings this way, from a task plus the sensor's hardware number and brand.

The object cannot do better today because it forgets which camera it belongs to. The type number and vendor are constructor arguments that are used to load the tables and never stored. Once both are kept in private readonly fields, the object can load the lists for a different task without the caller supplying the camera details again. The copying constructor has to carry them too. Otherwise, settings that have been through WithIntegrationTime or WithBinningMode would hold a type number of 0 and a null vendor, and a later change of task would look up the wrong camera.

The tempting shortcut is to use the copying constructor and set AcquisitionTask in the object initializer, as the other With methods do for their own property. That is wrong here, because copies share the mode list instances. The result would claim the new task while still offering the old task's modes. I therefore have WithAcquisitionTask call the public constructor, which loads the right lists and defaults and keeps its existing handling of a missing table, and then bring over what the user chose. The header comment says that every With method uses the copying constructor, so it needs a correction, as does the comment that says only WithIntegrationTime replaces the zero.

Carrying the integration time over is simple, since it is a plain TimeSpan that does not depend on the lists. With 1.5 seconds set, building settings for another task today gives TimeSpan.Zero; with WithAcquisitionTask the result holds 1.5 seconds. The instance it is called on still has its old task, its old lists and its own 1.5 seconds, because only the newly built object is assigned to.

Modes need more care. An entry is created with its task, so an entry from one task's list probably does not compare equal to its counterpart in another list, and equality would be a poor test. What matters for the acquisition is the text of modes and values, so I compare ModeAndValuesAsString and take the entry from the new list, never the old instance. Say a user has picked a non-default binning mode whose text is A. If the new task offers an entry with text A, that entry is selected; if it offers only B and C with B as default, the result is B. Today the outcome is the default in both cases.

A mode that is the default of the old task gets different treatment. Nobody necessarily chose it, and another task may well have a different default for good reason, so the new task's default wins even when the old values are also on offer. The cost is that a user who deliberately returns to the default is treated like one who never touched it. The object does not record that difference, and I think this is the safer reading.

The fallback uses DefaultIfEmpty followed by First, so a missing match yields the default directly and no null test is needed. If several offered entries share the same text, the first one is taken, which is harmless because they stand for the same values. When the new task has no table, its list holds only the dummy default, and a chosen mode with real values ends up there. A table without a usable default still makes construction fail, and WithAcquisitionTask lets that exception through.

Tests should pin down the kept integration time, a chosen mode found in the new list, a chosen mode that is absent, and a default giving way to the new default. One more should change the task after WithIntegrationTime, since that is what proves the camera details survive the copying constructor. Each should also check that the source object is unchanged. The existing signatures stay as they are, so current callers are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Holds one camera's acquisition choices for a task: the allowed binning and readout modes, the
  * chosen mode of each and an integration time. The public constructor loads both mode lists from
- * the camera tables and picks their defaults. The With methods then return modified copies through
- * the private copying constructor and leave the original untouched. GetSettingsString turns a
- * selection into newline-separated text.
+ * the camera tables and picks their defaults. The With methods then return modified copies and
+ * leave the original untouched; all but WithAcquisitionTask, which has to load other mode lists,
+ * go through the private copying constructor. GetSettingsString turns a selection into
+ * newline-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         public readonly IReadOnlyList<CCDModeEntry> BinningModes;
         public readonly IReadOnlyList<CCDModeEntry> ReadoutModes;
+
+        private readonly int _ccdTypeNumber;
+        private readonly string _cameraVendor;
 
         public CCDTask AcquisitionTask { get; private set; }
         public TimeSpan IntegrationTime { get; private set; }
@@ -55,8 +59,12 @@
                 ReadoutModes = new [] { new CCDModeEntry(acquisitionTask, "dummy Default", new List<ModeAndValue>(), true) };
             }
 
+            // Kept so that WithAcquisitionTask can load the tables of the same camera again.
+            _ccdTypeNumber = aElvoTraCCDTypeNumber;
+            _cameraVendor = aCameraVendor;
+
             // A new settings object starts with zero integration time until WithIntegrationTime
-            // replaces it.
+            // or WithAcquisitionTask replaces it.
             IntegrationTime = TimeSpan.Zero;
 
             // Single throws when a list has no default or more than one, and both cases become the
@@ -101,11 +109,40 @@
         }
 
         /// <summary>
+        /// Loads the mode lists of the same camera for another task. The integration time is kept.
+        /// A chosen mode is kept where the new task offers one with the same values, otherwise the
+        /// default of the new task applies.
+        /// </summary>
+        public SpectraAcquisitionSettings WithAcquisitionTask(CCDTask aTask)
+        {
+            var res = new SpectraAcquisitionSettings(aTask, _ccdTypeNumber, _cameraVendor) { IntegrationTime = IntegrationTime };
+            res.ReadoutMode = CarryOverMode(ReadoutMode, res.ReadoutModes, res.ReadoutMode);
+            res.BinningMode = CarryOverMode(BinningMode, res.BinningModes, res.BinningMode);
+            return res;
+        }
+
+        private static CCDModeEntry CarryOverMode(CCDModeEntry aCurrentMode, IReadOnlyList<CCDModeEntry> aOfferedModes, CCDModeEntry aDefaultMode)
+        {
+            // The default of one task says nothing about another task, so only a mode that differs
+            // from the default counts as chosen.
+            if (aCurrentMode.IsDefault)
+            {
+                return aDefaultMode;
+            }
+
+            return aOfferedModes.Where(aMode => aMode.ModeAndValuesAsString == aCurrentMode.ModeAndValuesAsString)
+                                .DefaultIfEmpty(aDefaultMode)
+                                .First();
+        }
+
+        /// <summary>
         /// Copies share the same mode list instances; only the property set in the caller's object
         /// initializer differs.
         /// </summary>
         private SpectraAcquisitionSettings(SpectraAcquisitionSettings previous)
         {
+            _ccdTypeNumber = previous._ccdTypeNumber;
+            _cameraVendor = previous._cameraVendor;
             BinningModes = previous.BinningModes;
             ReadoutModes = previous.ReadoutModes;
             AcquisitionTask = previous.AcquisitionTask;
